The picture attachment settings for emails declare that Resolution runs from 0 to 3 and Count from 1 to 5, but a value outside those limits is only caught when validation runs, and then nothing here can put it right. We need a way to ask a settings set which values are out of range without changing it, and a way to repair it and learn what was repaired. An unknown Resolution should go back to its default, and a Count should move to the nearest allowed number. Assignment, validation, defaults and INI keys must stay as they are.

The limits for these settings exist today only as arguments to attributes. Resolution carries a RangeValidator from 0 to 3, Count carries one from 1 to 5, both inclusive, and the comment above Resolution says outright that the setter takes any int and that the range is enforced only when the validator runs. So an instance can hold a Resolution of 7 quite happily. Validation can tell a caller that something is wrong, but the class offers no answer to the next question, which is what the value ought to be instead.

That matters because both properties are tied to keys in the smtp section, photo_dim and photos_cnt. A settings file can be edited by hand or come from some other version of a terminal, so stray numbers are a realistic input. Whether the loading code validates straight after reading still has to be checked, but even if it does, it can only reject the value. The email template model also passes its PictureAtt on to another template through CopyData, so a bad number probably travels with it.

The tempting fix is to clamp inside the setters. I don't want that. It would silently change what an assignment does for every existing caller, and the RangeValidator attributes would never have anything left to report. A screen that relies on validation to show an error beside the field would quietly accept 9 and show 5. Repair should be something a caller asks for, so I leave assignment alone and add two methods: GetOutOfRangeSettings, which only looks, and RestoreRange, which repairs.

The two settings deserve different repairs. Count is a plain quantity, so the nearest bound stays closest to what was asked: someone who wrote 9 wants many pictures and should get 5, and a 0 becomes 1. Resolution behaves more like a choice among four values. I can't tell from the number 7 which choice was meant, and picking 3 just because it is adjacent would be a guess dressed up as precision. The declared default of 2 is the honest fallback there.

Once code compares against the limits, writing 0, 3, 1 and 5 a second time would be asking for drift: someone widens the attribute and the repair still cuts values to the old bound. Attribute arguments accept constants, so I put the bounds and the two integer defaults in private constants and use them in the attributes, in the constructor and in the new methods. The values are the same ones that stand there now, so the Default and RangeValidator attributes receive exactly what they receive today. Enabled has no range, so its literal true can stay in the constructor.

Take an instance with Resolution 7 and Count 9. Under the present lines it simply keeps 7 and 9, and validation is the only thing that objects. With the new methods, GetOutOfRangeSettings returns a list holding "Resolution" and "Count" and leaves both numbers alone. RestoreRange returns the same two names, and afterwards Resolution is 2 and Count is 5. A second call to RestoreRange returns an empty list, because both values now lie inside their bounds.

A second example shows that the two settings are independent. With Resolution 0 and Count 0, the Resolution is valid because the lower bound is inclusive, so it must not be touched, while Count is below 1. RestoreRange returns only "Count", leaves Resolution at 0 and sets Count to 1. This is the case where a careless comparison would do damage, since treating 0 as unset would overwrite a legitimate choice with 2.

Enabled plays no part in either method. I considered skipping the repair when pictures are switched off, but the numbers are still part of the set and would come back into play as soon as someone switches pictures on. Repairing them regardless keeps the result simple to describe. The returned names are the property names rather than the INI keys, since callers work with the properties; a caller that wants to write a message can map them itself. I use plain string literals for them, because I am not certain which language version the project builds with.

I make these methods, not properties, on purpose. The INIDescriptor attributes suggest that some code walks over the properties of these models by reflection, and I would rather not put an extra public property in its path. Nothing existing needs to change for callers: the bulk model assigns Enabled, Resolution and Count on its target directly, and that keeps working because the property types and assignment are untouched. The comments need small updates so that they mention the repair and the shared constants.

Tests should pin the edges: Resolution at -1, 0, 3 and 4, and Count at 0, 1, 5 and 6, checking both the returned names and the values afterwards. One test should confirm that GetOutOfRangeSettings leaves an invalid instance as it found it. Another should confirm that a new instance still starts at true, 2 and 3 and reports nothing. A last one should run the validator on an instance with Count 9 before any repair and see that it still fails, which guards the decision to keep assignment permissive.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of settings for pictures attached to emails: an on/off flag, a resolution from 0
  * to 3 and a picture count from 1 to 5. INIDescriptor ties each property to a key in the "smtp"
- * section, and Default and RangeValidator give its default and allowed range.
+ * section, and Default and RangeValidator give its default and allowed range. RestoreRange
+ * repairs values that lie outside that range.
  */
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -18,6 +19,14 @@
         private int _Resolution;
         private int _Count;
 
+        // Shared by the attributes, the constructor and the range methods.
+        private const int MinResolution = 0;
+        private const int MaxResolution = 3;
+        private const int DefaultResolution = 2;
+        private const int MinCount = 1;
+        private const int MaxCount = 5;
+        private const int DefaultCount = 3;
+
         [Default(true)]
         [INIDescriptor("smtp", "mail_add_img", 11)]
         public bool Enabled
@@ -30,11 +39,12 @@
         }
 
         /// <summary>
-        /// The setter accepts any int; the 0 to 3 range is enforced only when the validator runs.
+        /// The setter accepts any int; the 0 to 3 range is enforced only when the validator runs
+        /// or RestoreRange is called.
         /// </summary>
         [INIDescriptor("smtp", "photo_dim", 12)]
-        [Default(2)]
-        [RangeValidator(0, RangeBoundaryType.Inclusive, 3, RangeBoundaryType.Inclusive)]
+        [Default(DefaultResolution)]
+        [RangeValidator(MinResolution, RangeBoundaryType.Inclusive, MaxResolution, RangeBoundaryType.Inclusive)]
         public int Resolution
         {
             get { return _Resolution; }
@@ -45,8 +55,8 @@
         }
 
         [INIDescriptor("smtp", "photos_cnt", 13)]
-        [Default(3)]
-        [RangeValidator(1, RangeBoundaryType.Inclusive, 5, RangeBoundaryType.Inclusive)]
+        [Default(DefaultCount)]
+        [RangeValidator(MinCount, RangeBoundaryType.Inclusive, MaxCount, RangeBoundaryType.Inclusive)]
         public int Count
         {
             get { return _Count; }
@@ -76,14 +86,50 @@
         }
 
         /// <summary>
-        /// These values match the Default attributes (true, 2, 3), so a new instance starts at the
-        /// declared defaults.
+        /// These values match the Default attributes, so a new instance starts at the declared
+        /// defaults. Resolution and Count share their constants with those attributes.
         /// </summary>
         public EmailTemplatePictureAttModel()
         {
             Enabled = true;
-            Resolution = 2;
-            Count = 3;
+            Resolution = DefaultResolution;
+            Count = DefaultCount;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose values lie outside their allowed range, or an
+        /// empty list when there are none. Changes nothing.
+        /// </summary>
+        public List<string> GetOutOfRangeSettings()
+        {
+            var names = new List<string>();
+            if (Resolution < MinResolution || Resolution > MaxResolution)
+            {
+                names.Add("Resolution");
+            }
+            if (Count < MinCount || Count > MaxCount)
+            {
+                names.Add("Count");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts an out-of-range Resolution back to its default and moves an out-of-range Count to
+        /// the nearest bound. Returns the names of the properties that were changed.
+        /// </summary>
+        public List<string> RestoreRange()
+        {
+            var restored = GetOutOfRangeSettings();
+            if (restored.Contains("Resolution"))
+            {
+                Resolution = DefaultResolution;
+            }
+            if (restored.Contains("Count"))
+            {
+                Count = Count < MinCount ? MinCount : MaxCount;
+            }
+            return restored;
         }
     }
 }
